A new day always begins at local midnight, so someone still playing at ten past twelve is moved into the next day in the middle of a session. Let the game choose a different local time of day for the rollover, with midnight staying the default. Day counts and the countdown to the next day must agree on it. A time outside a single day should be refused, and changing the time should not itself count as a day passing.

The boundary between days is fixed at midnight in three separate expressions. Today is DateTime.Now.Date, OnPostLoad subtracts savedTime.Date from Today.Date, and TimeToNextDay subtracts DateTime.Now.TimeOfDay from a full day. A game that wants its daily content to roll over at four in the morning has nothing to set. It could not compensate from outside either, because the daily bonus logic calls OnPostLoad and the daily bonus view shows TimeToNextDay, and both have to follow the same boundary.

I want a public DayStart property holding a TimeSpan, zero by default, and one private helper, DayOf, that subtracts it from a moment and takes the date. Today and OnPostLoad both go through that helper, and TimeToNextDay applies the same shift before reading TimeOfDay. The alternative is to offset the injected clock, but then every other user of that clock would probably be shifted too. Passing the boundary as an argument to each method would force callers to change and would let them disagree. With the default, subtracting zero leaves every result as it is.

Take a save at 23:50 loaded at 00:10. Today OnPostLoad counts 1 day and dispatches. With DayStart at four hours the two moments become 19:50 and 20:10 on the same date, so the count is 0 and nothing is dispatched. If that save is loaded at 04:10 instead, the shifted load time is 00:10 on the following date and the count is 1. For the countdown, 18:30 gives 5 hours 30 minutes now. With a four o'clock start it gives 9 hours 30 minutes, which does land on 04:00.

The stored date needs care. If it was taken as 5 March at 02:00 and the start then moves to 04:00, Today becomes 4 March and the stored date is suddenly ahead. Update advances only on a positive gap, so the rollover at 04:00 would be missed. The setter therefore takes Today again under the new boundary, and the comment on _yesterday has to say so. The cost is that a rollover which Update has not yet noticed is absorbed if the property is set at that very moment, so it belongs in startup code. It also has to be set before OnPostLoad runs, or that count still uses midnight, and the clock must already be injected because the setter reads it. Negative values and values of a full day or more throw ArgumentOutOfRangeException, since they would move the date itself and not just the time of day.

Tests with a fake clock should pin the default results first, then the 23:50 save loaded at 00:10 and at 04:10 with a four-hour start. They should check the countdown at 18:30, at 02:00, where 2 hours remain, and at exactly 04:00, where a full day remains. One more should set DayStart at 02:00 after Init, expect no dispatch from the next Update, and expect a single day once the clock reaches 04:00. The two rejected ends of the range, a negative value and exactly one day, complete the set.

@@ -3,8 +3,8 @@
  * elapsed when the date moves forward. Init stores today's date and registers Update with the
  * coroutine provider to run on every update. Update compares the stored date with today and
  * advances the stored date only on a positive gap. OnPostLoad reports days passed between a save
- * and now without touching the stored date. TimeToNextDay gives the time left until local
- * midnight.
+ * and now without touching the stored date. TimeToNextDay gives the time left until the next day
+ * begins. Days begin at local midnight unless DayStart sets a later time of day.
  */
 using System;
 using GalraLio.MyGym.Core;
@@ -20,11 +20,33 @@
         [Inject] public IDateTime DateTime { get; set; }
 
         /// <summary>
-        /// Date of the last reported day change; it is set in Init and only ever moves forward in
-        /// Update.
+        /// Date of the last reported day change; it is set in Init, taken again when DayStart is
+        /// set, and otherwise only ever moves forward in Update.
         /// </summary>
         private DateTime _yesterday;
-        private DateTime Today => DateTime.Now.Date;
+        private TimeSpan _dayStart = TimeSpan.Zero;
+        private DateTime Today => DayOf(DateTime.Now);
+
+        /// <summary>
+        /// Local time of day at which a new day begins, midnight by default. Set it before
+        /// OnPostLoad is called, so that the days since the save are counted with it.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return _dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _dayStart = value;
+                // The stored date was taken with the old boundary; without this, moving the
+                // boundary could look like a day passing or hide the next real one.
+                _yesterday = Today;
+            }
+        }
+
+        private DateTime DayOf(DateTime moment) => (moment - _dayStart).Date;
 
         [PostConstruct]
         public void Init()
@@ -60,9 +82,10 @@
         public void OnPostLoad(TimeSpan timePassedSinceSave)
         {
             var savedTime = DateTime.Now - timePassedSinceSave;
-            // Both sides are reduced to dates, so a save at 23:50 loaded at 00:10 the next day
-            // counts as 1 day although only 20 minutes passed.
-            var days = (int)(Today.Date - savedTime.Date).TotalDays;
+            // Both sides are reduced to dates, so with days starting at midnight a save at 23:50
+            // loaded at 00:10 counts as 1 day although only 20 minutes passed. With DayStart at
+            // 04:00 the same load counts as 0 days.
+            var days = (int)(Today - DayOf(savedTime)).TotalDays;
             UnityEngine.Debug.LogFormat("NextDayDetector: days passed {0}.", days);
             if (days > 0)
                 NewDayStarted.Dispatch(days);
@@ -70,9 +93,10 @@
 
         public TimeSpan TimeToNextDay()
         {
-            // Example: at 18:30 local time this returns 5 hours 30 minutes; at exactly midnight it
-            // returns a full day.
-            return new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0) - DateTime.Now.TimeOfDay;
+            // Example: at 18:30 local time this returns 5 hours 30 minutes, or 9 hours 30 minutes
+            // with DayStart at 04:00; at exactly the start of a day it returns a full day.
+            var timeSinceDayStart = (DateTime.Now - _dayStart).TimeOfDay;
+            return new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0) - timeSinceDayStart;
         }
     }
 }
